A level script can set up objects, feed input and print their state with `show`, but it cannot check anything. To turn a script into a test, someone has to read the printed lines by eye or compare them with another tool. Scripts should be able to state what a component's public member must hold at a given point. If the value differs, the run should stop with the usual "line N:" error and exit code 1. The expected value should be written the way `show` prints it, so a correct value can be copied from `show` output.

Today the runner understands eleven commands. Only `show` prints an object's state after setup. It prints one line per object: name, whether it is active, position, rotation z, then each component. For components from the game assembly it also prints every public field as `name=value`, with the value formatted by `Texto`. The script's exit code only reflects whether each command could be carried out. A level that ends with the wrong score or the wrong object disabled still returns 0. So scripts work as demonstrations, not as tests, and any check happens outside the runner.

I want a command `expect OBJ TYPE MEMBER=VALUE ...`. It finds the component of type TYPE on OBJ and reads each named public field or property. It compares what it reads with VALUE and throws on the first mismatch. Throwing is the right failure path because the main loop already catches any exception, prints `line N: message` to stderr and returns 1. A failed expectation then looks and behaves like every other script error, and the line number points at the check that failed.

The first question is how to compare. One option is to parse VALUE into the member's type with `Valor`, as `add` does, and compare with `Equals`. That would accept `true` for a bool. But floats computed over several frames rarely equal a typed literal exactly. It would also force object references and component references to be compared by identity after a name lookup. The other option is to compare text: format the actual value with `Texto`, the function `show` already uses for fields, and compare the strings. I take the text route. A user can watch a value with `show` and then paste the same text into an `expect` line. Floats are then compared at the precision `show` prints, which is what a person reading the output would judge by anyway.

Text comparison has one snag in this runner. Every line is split on whitespace, so VALUE can never contain a space. Vector-like values probably print with spaces after the commas, so they could never match. I remove spaces from the actual text before comparing, so `(1, 2, 3)` is expected as `(1,2,3)`. I also keep the unmodified actual text in the error message, so the report shows exactly what `show` would print. Arrays already print as comma lists without spaces, `Texto(a)` joins with ",", and GameObject and Component values print as object names. So `targets=A,B` and `owner=Jugador` can be checked directly. Bools print as `True` and `False`, as `show` prints them. I keep the comparison exact rather than case-insensitive so the rule stays simply "what show prints".

Member lookup is already written inside `Agregar`. It tries `GetField`, then `GetProperty`, and otherwise throws "unknown member". Type lookup is there too: a scan of both assemblies for a `Component` subclass with that name, throwing "unknown type". I don't want a second copy of either in the new command. I move the type scan into a small `Tipo` function, and the member resolution into `Miembro`, which returns the member's type plus a reader and a writer built from the `FieldInfo` or `PropertyInfo` methods. `Agregar` keeps its behaviour. It resolves the type, adds the component, and for each pair resolves the member and writes `Valor(m.tipo, kv[1])`. Unknown members still throw "unknown member" before the value part is touched, as now.

Finding the component on an existing object is also already done, inside `Valor`: `Engine.Components(...).FirstOrDefault(t.IsInstanceOfType)` with a "has no" error. I pull that into `Componente(o, t)` and use it from both places. The message is now built from `o.name` instead of the string `s`. Objects are only created by `new`, which passes the same string as the name, so the text should stay identical. That still has to be checked against the engine's `GameObject` constructor. Because the match uses `IsInstanceOfType`, `expect` also finds a subclass when a base type is named, the same rule `add` already uses for component references.

`expect` reads public properties as well as fields, like `add`, so engine components can be checked too, within what `Texto` makes of their values. `show` only lists fields of game components. `expect` can reach a little further than `show` prints, but the text format for any value is the same `Texto` output either way.

As an example, take an object `Jugador` with a game component that has a public int field, say `vidas`, which drops to 2 after a hit. Under the present code a line `expect Jugador GameController vidas=3` stops the run with "unknown command expect" and exit code 1, whatever the state is. Under the new code the field is read and `Texto` gives "2". That does not match "3", so stderr shows `line 12: Jugador GameController.vidas is 2, expected 3` (with the real line number) and the exit code is 1. Writing `vidas=2` instead passes silently and the script continues.

For a second example, take a Vector3 field that `show` prints as `(0.0, 1.0, 0.0)`. The check `expect Jugador GameController destino=(0.0,1.0,0.0)` passes, because spaces are dropped from the actual text before comparing. The exact text depends on the vector's `ToString`, which probably follows the Unity format. Naming a member that doesn't exist fails with "unknown member", and naming an object without that component fails with "Jugador has no GameController". These are the same messages `add` and component references already produce.

A few edge cases. A pair without `=` throws an index error, just as it does in `add`, and that is reported with the line number. Several pairs on one line are checked in order, and the first mismatch wins. A member that holds null prints "null", so `expect ... target=null` works. Values containing `#` cannot be written, because comments are stripped first. That limit is shared with every other command.

Apart from the new command, nothing a script sees should change: `add` keeps the same messages, the same order of checks and the same defaults, and `show` is untouched. The header comment gets a mention of checking, since it describes what the runner does. The README probably needs a line for the new command as well, but that is outside this change.

Tests should pin down several things: a passing `expect` leaves exit code 0 and prints nothing, a mismatch exits 1 with the line number and both texts, and spaces in a vector's printed form are ignored. They should also confirm that `add` still sets fields, properties, arrays and component references exactly as before, and that the "has no" message for a component reference keeps its object name.

@@ -1,5 +1,6 @@
 // Plays a level the way Unity would: lays out the objects, sets their fields, feeds touches and
-// tilts and runs frames through the engine stand-in. One command a line; see README.md.
+// tilts, runs frames through the engine stand-in and checks fields against what the script
+// expects, failing the run when they differ. One command a line; see README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,7 @@
                 }
                 break;
             case "show": Console.WriteLine(Mostrar(Objeto(p[1]))); break;
+            case "expect": Esperar(Objeto(p[1]), p[2], p.Skip(3)); break;
             default: throw new Exception("unknown command " + p[0]);
         }
     }
@@ -58,18 +60,28 @@
 // Adds a component by its type name and sets its public members, MEMBER=VALUE.
 void Agregar(GameObject o, string tipo, IEnumerable<string> valores)
 {
-    var t = new[] { typeof(GameObject).Assembly, typeof(GameController).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(x => x.Name == tipo && x.IsSubclassOf(typeof(Component)))
-        ?? throw new Exception("unknown type " + tipo);
+    var t = Tipo(tipo);
     var c = o.AddComponent(t);
     foreach (var v in valores)
     {
         var kv = v.Split('=', 2);
-        if (t.GetField(kv[0]) is FieldInfo f)
-            f.SetValue(c, Valor(f.FieldType, kv[1]));
-        else if (t.GetProperty(kv[0]) is PropertyInfo pr)
-            pr.SetValue(c, Valor(pr.PropertyType, kv[1]));
-        else
-            throw new Exception("unknown member " + kv[0]);
+        var m = Miembro(t, kv[0]);
+        m.escribir(c, Valor(m.tipo, kv[1]));
+    }
+}
+
+// Checks public members of a component already on the object, MEMBER=VALUE, against the text
+// show prints for them; spaces do not count, so (1, 2, 3) is written (1,2,3).
+void Esperar(GameObject o, string tipo, IEnumerable<string> valores)
+{
+    var t = Tipo(tipo);
+    var c = Componente(o, t);
+    foreach (var v in valores)
+    {
+        var kv = v.Split('=', 2);
+        var real = Texto(Miembro(t, kv[0]).leer(c));
+        if (real.Replace(" ", "") != kv[1])
+            throw new Exception(o.name + " " + t.Name + "." + kv[0] + " is " + real + ", expected " + kv[1]);
     }
 }
 
@@ -78,7 +90,7 @@
     if (t == typeof(GameObject))
         return Objeto(s);
     if (t.IsSubclassOf(typeof(Component)))
-        return Engine.Components(Objeto(s)).FirstOrDefault(t.IsInstanceOfType) ?? throw new Exception(s + " has no " + t.Name);
+        return Componente(Objeto(s), t);
     if (t.IsArray)
     {
         var partes = s.Split(',');
@@ -90,6 +102,25 @@
     if (t == typeof(Vector3) || t == typeof(Color))
         return Activator.CreateInstance(t, s.Split(',').Select(x => (object)F(x)).ToArray());
     return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+}
+
+// A component type by its name, from the engine or from the game.
+Type Tipo(string tipo) =>
+    new[] { typeof(GameObject).Assembly, typeof(GameController).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(x => x.Name == tipo && x.IsSubclassOf(typeof(Component)))
+        ?? throw new Exception("unknown type " + tipo);
+
+// The first component on the object that is a T.
+Component Componente(GameObject o, Type t) =>
+    Engine.Components(o).FirstOrDefault(t.IsInstanceOfType) ?? throw new Exception(o.name + " has no " + t.Name);
+
+// The public field or property called NOMBRE: its type and how to read and write it.
+(Type tipo, Func<object, object> leer, Action<object, object> escribir) Miembro(Type t, string nombre)
+{
+    if (t.GetField(nombre) is FieldInfo f)
+        return (f.FieldType, f.GetValue, f.SetValue);
+    if (t.GetProperty(nombre) is PropertyInfo pr)
+        return (pr.PropertyType, pr.GetValue, pr.SetValue);
+    throw new Exception("unknown member " + nombre);
 }
 
 // NAME, active, position, rotation z, then each component.
